The challenge list keeps fragile bookkeeping. Calling Init a second time without CLearup stacks a second set of tiles and doubles the completed count. A challenge that has just been finished is probably counted twice: once in Init and again in Update when its animation ends. Update also counts ids that match no tile, and counts the same id again if called twice. Init should rebuild the list cleanly on every call. The completed count should include each finished challenge exactly once, and the newly finished one only when its ribbon is revealed. The title splitting should stay exactly as it is.

Today Init always creates a fresh StarClubDataGroup named "Challenges" and appends it to ItemGroups. It never resets CompletedChallengesCount. Its own summary says so: each call adds another group and counts again, so CLearup has to come first. That makes correctness depend on every caller remembering the pairing. Forgetting it silently produces two groups of identical tiles and a count twice as large. A page that re-enters, say after returning from gameplay, is the obvious place where that slips.

The second weakness is in how completions are counted. Init increments CompletedChallengesCount whenever IsChallengeCompleted returns true, before it looks at the animation state. The active challenge gets special treatment when its progress went from NotCompleted to Completed. The tile gets its ribbon collapsed and IsAnimated set, so the completion is revealed later. Later, Update increments the count unconditionally. The code goes out of its way to collapse the ribbon for that tile even though RibbonVisibility was already computed from isChallengeCompleted. That strongly suggests IsChallengeCompleted is probably true for it at that point. If so, the same challenge is counted once in Init and once more in Update. Update also increments when no tile has the given id, and it increments again if it is called twice for the same id.

I want Init to be a rebuild and not an append. It resets IsNeedStartAnimation as it already does, and also sets CompletedChallengesCount to zero. For the group, I reuse the existing _challenges instance and clear its Items when that group is still present in ItemGroups. I create and add a new group only when there is none yet, or when CLearup has emptied ItemGroups since. Reusing the instance keeps the group's position among any other groups, and keeps a bound view attached to the same object. Removing and re-adding would move it to the end. The Contains check is what keeps CLearup working as before: after ItemGroups.Clear() the old _challenges is orphaned, so Init builds and adds a new one exactly as today.

CLearup itself stays as it is. It still clears ItemGroups and zeroes the count. Callers that pair CLearup with Init keep getting the same result, because after CLearup the new Init path is identical to the old one.

For counting, I move the increment below the animation check. It becomes conditional on isChallengeCompleted and on the tile not waiting for its completion animation. The pending tile is then counted by Update, once, when its ribbon becomes visible. Update looks up the tile first and returns without touching anything when there is no such tile or the tile is no longer animated. Only then does it increment, show the ribbon and clear IsAnimated. This matches what the screen shows: the header count and the visible ribbons agree before and after the animation.

Two cases show the difference. Take a pack of three challenges. One was completed long ago, and the active one was just finished, so its progress went NotCompleted to Completed and IsChallengeCompleted reports it completed. Today Init yields a count of 2, and Update with the active id raises it to 3. Under the new lines Init yields 1, and Update raises it to 2, which is the real number of finished challenges. If IsChallengeCompleted instead reports false for the just-finished one, both versions give 1 and then 2, so nothing is lost in that case. In the second case Init runs twice without CLearup. Today ItemGroups holds two groups of three tiles and the count is 2 for the single old completion. Under the new lines there is one group of three tiles and a count of 1.

Calling Init again after the animation has flipped StateBeforeStart to Completed behaves well too. The NotCompleted-to-Completed check fails, so the active tile is counted directly in Init and is not animated. A late Update for it finds IsAnimated false and leaves the count alone. Today that late Update would add one more.

While I am restructuring Init, I read ActiveWorld, ActivePack and ActiveChallenge once into locals before the loop, instead of walking through _starClubManager.WorldsSettingsService on every use. Reading the properties into locals dereferences nothing. An empty pack therefore still never touches the active challenge's members, just as before. The per-challenge calls to IsChallengeCompleted and GetUserChallengeProgress receive the same world and pack ids as before.

The title parsing is the other big block inside the loop. It is awkward. It computes Substring(splitIndex + 1) twice. It guards against a null result from Split, which cannot happen, and against an empty array, which Split never returns. It spreads the three outputs between local variables and inline expressions in the object initializer. I move it into a private static helper that takes the raw title and hands back the title, the subtitle and the second subtitle through out parameters. The object initializer then just assigns them. I use out parameters and not a tuple or a new type because it keeps the language level conservative and adds nothing else to the class.

The helper must give exactly the same strings as the current code. For "Forest: Big tree 3" the colon sits at index 6. The text after it, trimmed, is "Big tree 3", and splitting on a space gives three words. The title is "Forest", the subtitle "Big tree" and the second subtitle "3", the same as today. For "Bonus" there is no colon, so the index is -1. The title is Substring(0, 0), an empty string, the single word "Bonus" becomes the subtitle, and the second subtitle is empty. The old code takes the single-word branch through titleAfterColon.Trim(), which is the same value. The fallback transfer object with an empty Title splits into one empty word, so every part is empty in both versions. Doubled spaces still produce empty entries that string.Join keeps, as today. The last word is still trimmed. The split runs on the trimmed remainder, as before, so even an inner tab before the last word is handled identically.

The comments need care. The class summary and the Init summary no longer describe appending and recounting, so I rewrite them to say Init rebuilds and resets. The Update summary currently promises an increment even for unknown ids; it now has to say the opposite. The long comment explaining the title format moves onto the helper, with the same examples.

Callers keep compiling: Init, Update, CLearup, CompletedChallengesCount, IsNeedStartAnimation and StopHeaderAnimation keep their names and signatures. The changes a caller can notice are the ones asked for. A repeated Init no longer duplicates tiles or inflates the count. The count after Init excludes a challenge that is still waiting for its completion animation. Update no longer counts unknown ids or repeats. For a pack with one completed challenge and no pending animation, the count after Init is still 1. The existing test expecting 1 should therefore still hold, though that depends on how its fixture marks the active challenge.

A test should pin down several things. Two consecutive Init calls without CLearup leave one challenges group with one tile per challenge and the same count as a single Init. A just-finished active challenge is excluded from the count after Init and added by exactly one Update, even when Update is called twice. An Update with an unknown id changes nothing. A few titles, with and without a colon and with one or several words after it, produce the same three strings as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the challenge tiles for the active world and pack. It also counts completed
-    /// challenges and flags a newly finished one for animation.
+    /// challenges and flags a newly finished one for animation; that one is only counted once its
+    /// animation has finished and Update reveals it.
     /// </summary>
     public class ChallengeDataSource : StarClubDataSourceBase
     {
@@ -25,23 +26,36 @@
         }
 
         /// <summary>
-        /// Each call adds another group to ItemGroups and counts the completed challenges again, so
-        /// call CLearup before calling this again.
+        /// Rebuilds the challenge tiles and the completed count from scratch. Calling it again
+        /// reuses the existing group instead of adding another one, so CLearup is not required
+        /// between calls.
         /// </summary>
         public void Init()
         {
             IsNeedStartAnimation = false;
-            _challenges = new StarClubDataGroup("Challenges");
-            ItemGroups.Add(_challenges);
+            CompletedChallengesCount = 0;
+            if (_challenges == null || !ItemGroups.Contains(_challenges))
+            {
+                _challenges = new StarClubDataGroup("Challenges");
+                ItemGroups.Add(_challenges);
+            }
+            else
+            {
+                _challenges.Items.Clear();
+            }
 
-            foreach (var challenge in _starClubManager.WorldsSettingsService.ActivePack.Challenges)
+            var worldsSettings = _starClubManager.WorldsSettingsService;
+            var activeWorld = worldsSettings.ActiveWorld;
+            var activePack = worldsSettings.ActivePack;
+            var activeChallenge = worldsSettings.ActiveChallenge;
+
+            foreach (var challenge in activePack.Challenges)
             {
                 // Copy captured by the click closure so the navigation targets this tile's
                 // challenge.
                 var starClubChallenge = challenge;
                 var isChallengeCompleted =
-                    _starClubManager.UserProgressService.IsChallengeCompleted(_starClubManager.WorldsSettingsService.ActiveWorld.Id, _starClubManager.WorldsSettingsService.ActivePack.Id, challenge.Id);
-                if (isChallengeCompleted) CompletedChallengesCount++;
+                    _starClubManager.UserProgressService.IsChallengeCompleted(activeWorld.Id, activePack.Id, challenge.Id);
                 // Falls back to a transfer object with an empty title when no data matches, so the
                 // title parsing below still runs.
                 var transferDataSource = _starClubManager.DataSource.ChallengeTransferDataSources
@@ -52,11 +66,11 @@
 
                 // Only the active challenge can trigger the completion animation, and only when it
                 // is marked completed.
-                if (challenge.Id == _starClubManager.WorldsSettingsService.ActiveChallenge.Id && _starClubManager.WorldsSettingsService.ActiveChallenge.ChallengeData.Completed)
+                if (challenge.Id == activeChallenge.Id && activeChallenge.ChallengeData.Completed)
                 {
                     var userChallengeProgress = _starClubManager.UserProgressService.GetUserChallengeProgress(
-                                                                _starClubManager.WorldsSettingsService.ActiveWorld.Id,
-                                                                _starClubManager.WorldsSettingsService.ActivePack.Id,
+                                                                activeWorld.Id,
+                                                                activePack.Id,
                                                                 challenge.Id);
                     if (userChallengeProgress != null && userChallengeProgress.StateBeforeStart == State.NotCompleted && userChallengeProgress.State == State.Completed)
                     {
@@ -68,17 +82,12 @@
                     }
                 }
 
-                // Title format is "Name: words... last". With "Forest: Big tree 3", Title becomes
-                // "Forest", SubTitle "Big tree" and SubTitleSecond "3". With no colon the index is
-                // -1, so Title is empty and the whole string becomes the subtitle part.
-                var splitIndex = transferDataSource.Title.IndexOf(":", StringComparison.Ordinal);
-                var subTitles = transferDataSource.Title.Substring(splitIndex + 1).Trim().Split(' ');
-                var subTitle = string.Empty;
-                var titleAfterColon = transferDataSource.Title.Substring(splitIndex + 1);
-                // The last word goes to SubTitleSecond and the words before it to SubTitle; a single
-                // word stays in SubTitle.
-                if (subTitles != null && subTitles.Any())
-                    subTitle = subTitles.Count() >= 2 ? string.Join(" ", subTitles.Take(subTitles.Count() - 1)) : titleAfterColon.Trim();
+                // A challenge waiting for its completion animation is counted by Update once its
+                // ribbon is revealed, so it is counted exactly once.
+                if (isChallengeCompleted && !needNewLabelAnimation) CompletedChallengesCount++;
+
+                string title, subTitle, subTitleSecond;
+                SplitTitle(transferDataSource.Title, out title, out subTitle, out subTitleSecond);
 
                 var challengeTileItemTemplate = new ChallengeTileItemTemplate(challenge.Id)
                 {
@@ -90,9 +99,9 @@
                         _starClubManager.Navigation.NavigateToGameplay(starClubChallenge);
                     },
                     BackgroundSourcePath = transferDataSource.BackgroundPath,
-                    Title = transferDataSource.Title.Substring(0, Math.Max(splitIndex, 0)).Trim(),
+                    Title = title,
                     SubTitle = subTitle,
-                    SubTitleSecond = subTitles != null && subTitles.Count() >= 2 ? subTitles[subTitles.Count() - 1].Trim() : string.Empty
+                    SubTitleSecond = subTitleSecond
                 };
                 // While the animation runs the ribbon stays hidden; Update shows it once the
                 // animation has finished.
@@ -106,17 +115,42 @@
         }
 
         /// <summary>
-        /// Called after the completion animation; it increments the count even if no tile has this
-        /// id.
+        /// Called after the completion animation. It counts the challenge and reveals its ribbon
+        /// only when a tile with this id is still waiting for its animation; otherwise nothing
+        /// changes.
         /// </summary>
         public void Update(string challengeId)
         {
+            var item = _challenges.Items.FirstOrDefault(c => c.UniqueId == challengeId) as ChallengeTileItemTemplate;
+            if (item == null || !item.IsAnimated) return;
+
             CompletedChallengesCount++;
-            var item = _challenges.Items.FirstOrDefault(c => c.UniqueId == challengeId) as ChallengeTileItemTemplate;
-            if (item != null)
+            item.RibbonVisibility = Visibility.Visible;
+            item.IsAnimated = false;
+        }
+
+        /// <summary>
+        /// Splits a transfer title of the form "Name: words... last". With "Forest: Big tree 3" the
+        /// title is "Forest", the subtitle "Big tree" and the second subtitle "3". With no colon the
+        /// title is empty and the whole string becomes the subtitle part; a single word after the
+        /// colon stays in the subtitle and leaves the second subtitle empty.
+        /// </summary>
+        private static void SplitTitle(string rawTitle, out string title, out string subTitle, out string subTitleSecond)
+        {
+            var splitIndex = rawTitle.IndexOf(":", StringComparison.Ordinal);
+            var titleAfterColon = rawTitle.Substring(splitIndex + 1).Trim();
+            var words = titleAfterColon.Split(' ');
+
+            title = rawTitle.Substring(0, Math.Max(splitIndex, 0)).Trim();
+            if (words.Length >= 2)
             {
-                item.RibbonVisibility = Visibility.Visible;
-                item.IsAnimated = false;
+                subTitle = string.Join(" ", words.Take(words.Length - 1));
+                subTitleSecond = words[words.Length - 1].Trim();
+            }
+            else
+            {
+                subTitle = titleAfterColon;
+                subTitleSecond = string.Empty;
             }
         }
 
